The setting-list conversion always turns an empty item list into an unset collection, in both directions. A caller that has to tell "no items" from "items absent" cannot do so, because an empty list comes back as null. Callers should be able to ask for empty item lists to be kept as empty lists. Today's behaviour must stay the default for every existing call.

Today ToV2 builds SettingItems only when `src.ConfigurationItems.Count > 0`. ToV1 builds ConfigurationItems only when SettingItems is non-null and its Count is above zero. In every other case the target collection is simply never assigned, so in ToV1 an empty source list and a missing one give the same result. The file header and both inline comments describe this as deliberate, and it probably suits callers that serialise the result and want the collection left out. A caller that round-trips a schema, or that treats "zero settings" differently from "settings not supplied", loses that difference. There is no way to ask for anything else.

I want an opt-in flag on the single-schema conversions rather than a change of default. The existing one-argument ToV2 and ToV1 stay, and each delegates with `false`, so every current caller gets exactly what it gets today. A new overload per direction takes `bool keepEmptyItems`. I choose overloads over an optional parameter so that the existing method signatures stay exactly as they are. The list helpers call the one-argument forms, so they keep the default behaviour. The header comment needs a small change so it no longer claims that empty lists are always dropped. The ToV1List summary stays true as written, since it still goes through the one-argument ToV1.

The flag affects only the empty case, not the null case. In ToV1 the test becomes `src.SettingItems != null && (keepEmptyItems || src.SettingItems.Count > 0)`, so a null SettingItems still leaves ConfigurationItems null even with the flag set. That keeps "absent" distinct from "empty". In ToV2 the test becomes `src.ConfigurationItems.Count > 0 || keepEmptyItems`, with Count evaluated first. A null ConfigurationItems therefore behaves as it does now, with or without the flag; I am not changing that here. When the flag creates an empty list, the loop runs zero times, so the result is an empty list with no items.

Two examples. A V1 ConfigListSchema whose ConfigurationItems is an empty list gives a V2 schema with SettingItems null through ToV2(src) and through ToV2(src, false). Through ToV2(src, true) it gives SettingItems as a list with Count 0. A V2 SettingListSchema whose SettingItems is empty gives ConfigurationItems null through ToV1(src) and an empty list through ToV1(src, true). If SettingItems is null instead, both calls leave ConfigurationItems null. Non-empty lists convert identically either way: the same Ids, Value moved to EffectiveValue and back, in source order.

Tests should pin down four things. The one-argument calls still produce null collections for empty input. The flagged calls produce empty, non-null collections for empty input. ToV1 with the flag still yields null for null SettingItems. A non-empty list with two items converts the same with and without the flag. A null src returning null should also be checked on the new overloads.

@@ -1,8 +1,9 @@
 /*
  * Converts whole setting lists between V1 ConfigListSchema and V2 SettingListSchema. Each item
- * keeps its Id, and its value moves between V1 Value and V2 EffectiveValue. Empty item lists leave
- * the target collection unset rather than empty. The list helpers convert each schema in turn and
- * keep source order.
+ * keeps its Id, and its value moves between V1 Value and V2 EffectiveValue. By default empty item
+ * lists leave the target collection unset rather than empty; callers that need to tell an empty
+ * list from an absent one can ask for empty lists to be kept. The list helpers convert each schema
+ * in turn with the default behaviour and keep source order.
  */
 using System.Collections.Generic;
 using V1=TorsaNor.Engine.api.model;
@@ -14,12 +15,21 @@
 	{
         public static V2.SettingListSchema ToV2(V1.ConfigListSchema src)
         {
+            return ToV2(src, false);
+        }
+
+        /// <summary>
+        /// Converts a V1 schema; when keepEmptyItems is true an empty ConfigurationItems list
+        /// yields an empty SettingItems list instead of leaving it unassigned.
+        /// </summary>
+        public static V2.SettingListSchema ToV2(V1.ConfigListSchema src, bool keepEmptyItems)
+        {
             if (src == null) { return null; }
             V2.SettingListSchema v2 = new V2.SettingListSchema();
 
             // With zero configuration items, SettingItems is left unassigned rather than set to an
-            // empty list.
-            if (src.ConfigurationItems.Count > 0)
+            // empty list, unless keepEmptyItems asks for the empty list to be kept.
+            if (src.ConfigurationItems.Count > 0 || keepEmptyItems)
             {
                 v2.SettingItems = new List<V2.SettingItem>(); 
                 for (int i = 0; i < src.ConfigurationItems.Count; ++i)
@@ -38,11 +48,21 @@
 
         public static V1.ConfigListSchema ToV1(V2.SettingListSchema src)
         {
+            return ToV1(src, false);
+        }
+
+        /// <summary>
+        /// Converts a V2 schema; when keepEmptyItems is true an empty SettingItems list yields an
+        /// empty ConfigurationItems list. A null SettingItems still leaves ConfigurationItems null.
+        /// </summary>
+        public static V1.ConfigListSchema ToV1(V2.SettingListSchema src, bool keepEmptyItems)
+        {
             if (src == null) { return null; }
             V1.ConfigListSchema v1 = new V1.ConfigListSchema();
 
-            // With null or zero SettingItems, ConfigurationItems stays null.
-            if (src.SettingItems != null && src.SettingItems.Count > 0)
+            // With null SettingItems, ConfigurationItems stays null; with zero SettingItems it stays
+            // null too unless keepEmptyItems asks for an empty list.
+            if (src.SettingItems != null && (keepEmptyItems || src.SettingItems.Count > 0))
             {
                 v1.ConfigurationItems = new List<V1.ConfigurationItem>(); 
                 for (int i = 0; i < src.SettingItems.Count; ++i)
